When a KML export over an existing file fails before the new document is complete, the previous export is lost: the water network's file is already deleted and the sewer network's is already emptied. Such a failure should leave the existing file untouched, for both networks.

exportAcq deletes filenameOut as its very first step, before the Document even exists, and opens it again with FileMode.CreateNew only at the end. Any exception while the document is being built therefore leaves the user with no file at all. exportFgn opens the file later, but FileMode.Create truncates it before kml.Save has produced anything, so an exception during serialisation leaves an empty or partial file. The callers of Kml.export that test its result learn only that it returned false, not that the old file is gone.

The cause is the same in both routines: the destination is touched before the content is known to be good. Switching exportAcq to FileMode.Create would cover the building phase but not serialisation. I prefer one small private helper, saveKml, which serialises into a MemoryStream and writes the finished bytes with File.WriteAllBytes. That call creates or overwrites the file, so the early delete is no longer needed. Writing a temporary file and swapping it in would also protect against a disk error during the final write, but it brings cleanup and rename problems that I don't think this export justifies.

Suppose rete.kml already holds a good export and reading one pipe throws in exportAcq. Today rete.kml has been deleted by then; with the helper it keeps its old content, because saveKml is never reached. If instead kml.Save throws, probably because of a character in a name that XML does not allow, exportFgn today leaves a truncated rete.kml, while the helper throws before WriteAllBytes runs. A successful export still replaces the file completely.

One visible difference is timing: if another program holds the file locked, exportAcq now fails when it writes at the end instead of when it deletes at the start. It is still an exception. A test should export over an existing file with a component that throws midway, for both networks, and check that the bytes are unchanged. It should also check that a shorter export over a longer file leaves no trailing content.

@@ -58,11 +58,6 @@
 
         public static void exportAcq(csiComponent component, string filenameOut, string[] options)
         {
-            // FileMode.CreateNew at the end throws if the file exists, so an old file is removed
-            // first.
-            if (System.IO.File.Exists(filenameOut))
-                System.IO.File.Delete(filenameOut);
-
             Document doc = new Document();
             KmlFile kml = KmlFile.Create(doc, false);
 
@@ -151,8 +146,7 @@
                     fold.AddFeature(pm);
                 }
             }
-            using (System.IO.FileStream stream = new System.IO.FileStream(filenameOut, System.IO.FileMode.CreateNew))
-                kml.Save(stream);
+            saveKml(kml, filenameOut);
         }
 
         /// <summary>
@@ -233,10 +227,16 @@
                     fold.AddFeature(pm);
                 }
             }
-            // FileMode.Create overwrites an existing file, so unlike exportAcq no delete is needed
-            // first.
-            using (FileStream stream = new FileStream(filenameOut, FileMode.Create))
-                kml.Save(stream);
+            saveKml(kml, filenameOut);
+        }
+
+        // The document is serialised in memory first and the output file is touched only afterwards,
+        // so an export that fails before that point leaves an existing file as it was.
+        private static void saveKml(KmlFile kml, string filenameOut)
+        {
+            MemoryStream buffer = new MemoryStream();
+            kml.Save(buffer);
+            System.IO.File.WriteAllBytes(filenameOut, buffer.ToArray());
         }
 
         public static string[] getImportMode(csiComponent component)
